The toggle-list tests check the wrong thing in places. For the page that should be showing, they only confirm it is active, and at most they confirm one other page is off. A list that left two pages on at once, or never hid the page it left, would still pass. Prev is covered only by a two-item list wrapping from the first item, so stepping back through a longer list is never tested. I want these tests to require that exactly one page is visible after every step. I also want Prev covered over a list of more than two items.

The scroll-toggle test builds the tutorial popup's list from its pages and presses Next through them. At each step it asserts only `Assert.True(pages[i].activeSelf)` along with the progress value. After the wrap it checks that page 0 is on and the last page is off, but it says nothing about the middle page. After `SetScroll(1f)` and a finishing Next, it checks only that the last page is on. The bare `ToggleListSwitchesItsItems` test works the same way. It pairs one True with one False on a two-item list, and after the final Next it checks only `items[0]`.

This is a real gap, because the list's whole job is to show one item and hide the rest. If switching away from a middle page turned the new item on and left the old one on too, every check above would still pass. With the three tutorial pages, for example, suppose Next from page 1 to page 2 forgot to hide page 1. The present loop would still pass at `i == 2`, since `pages[2].activeSelf` is true. A check that every page except index 2 is off would fail there.

I want one shared assertion for this. It takes the item list and the expected index, and for each item it asserts `i == index` against `activeSelf`. It accepts `IList<GameObject>`, so it works with both the local `List<GameObject>` items and the popup's `tutorials`. The existing code already calls `.Count` and indexes into `tutorials`, so it is probably a list type. The assertion replaces the single True checks and the True/False pairs. Every existing check is still made, because the expected page must be on and the page that was checked off must still be off. The only difference is that the other pages are now checked as well, so nothing is loosened.

A second gap is Prev. It is tested only where the list holds two items, and there Prev from the first item lands on index 1. That index is both "the last item" and "one step back from the wrap", so a list that jumped straight to the last item on every Prev would pass. I will add a test with three bare items. It starts on item 0 and presses Prev three times. The expected indices are 2, 1 and 0, meaning it wraps to the last item and then steps back one item per click. With a loop from `items.Count - 1` down to 0, the test also reads correctly if more items are ever added.

The bare test's setup is subtle. Awake and OnEnable must run after the prefab and buttons are set, so the setup deactivates the root, adds the component and buttons, and reactivates it. The new test needs the same dance. I will move that setup into a small static builder next to `Child` and keep the explanatory comment with it, so both tests share the ordering rule instead of copying it. The existing test keeps its body otherwise. It still adds two children, runs `Frame()` after `Add`, and checks the wrap on Prev and the return on Next. The last check now also requires item 1 to be off.

I considered driving Prev through the tutorial popup's own list, since it already tracks `progress`. However, that list is only ever exercised through `nextButton`, and it is probably not certain that the prefab wires a Prev button. The bare `ToggleList` explicitly assigns `prevButton`, so it is the reliable place to test Prev.

For edge cases, the scroll test's finishing step still calls `onFinished` exactly once. It now also requires the first two pages to stay hidden while the last page stays up. The new test depends on `Frame()` after `Add` just as the existing one does, so the initial state is settled before the first assertion. The toggle children and buttons created by `Child` are siblings of the items, but they are not in the item list, so the new assertion does not look at them.

Nothing outside the test file changes. The comments in the scroll test still describe what happens: each page in turn is active, and the list wraps without `onFinished` and stays on the last page with it. I only need to make sure the moved setup comment remains accurate where it now sits.

@@ -149,13 +149,12 @@
 		list.Add(pages);
 		for (int i = 0; i < pages.Count; i++)
 		{
-			Assert.True(pages[i].activeSelf);
+			AssertOnlyActive(pages, i);
 			Assert.Equal((float)i / (pages.Count - 1), list.progress.value, 3);
 			EventDelegate.Execute(list.nextButton.onClick);
 		}
 		// With no onFinished set, Next on the last page wraps to the first.
-		Assert.True(pages[0].activeSelf);
-		Assert.False(pages[pages.Count - 1].activeSelf);
+		AssertOnlyActive(pages, 0);
 		int finished = 0;
 		list.onFinished = () => finished++;
 		// With onFinished set and the scroll at its end, Next calls it once and stays on the last
@@ -163,13 +162,44 @@
 		list.SetScroll(1f);
 		EventDelegate.Execute(list.nextButton.onClick);
 		Assert.Equal(1, finished);
-		Assert.True(pages[pages.Count - 1].activeSelf);
+		AssertOnlyActive(pages, pages.Count - 1);
 	}
 
 	[Fact]
 	public void ToggleListSwitchesItsItems()
 	{
 		var root = new GameObject("Toggles");
+		var list = NewToggleList(root);
+		var items = new List<GameObject> { Child(root), Child(root) };
+		list.Add(items);
+		Frame();
+		AssertOnlyActive(items, 0);
+		// Prev on the first item wraps to the last, and Next then returns to the first.
+		EventDelegate.Execute(list.prevButton.onClick);
+		AssertOnlyActive(items, 1);
+		EventDelegate.Execute(list.nextButton.onClick);
+		AssertOnlyActive(items, 0);
+	}
+
+	[Fact]
+	public void ToggleListPrevStepsBackThroughEveryItem()
+	{
+		var root = new GameObject("Toggles");
+		var list = NewToggleList(root);
+		var items = new List<GameObject> { Child(root), Child(root), Child(root) };
+		list.Add(items);
+		Frame();
+		AssertOnlyActive(items, 0);
+		// From the first item Prev wraps to the last and then walks back one item per click.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			EventDelegate.Execute(list.prevButton.onClick);
+			AssertOnlyActive(items, i);
+		}
+	}
+
+	static ToggleList NewToggleList(GameObject root)
+	{
 		// AddComponent on an inactive object defers Awake and OnEnable until SetActive(true), so
 		// they run with the prefab and buttons already assigned.
 		root.SetActive(false);
@@ -179,17 +209,16 @@
 		list.prevButton = Child(root).AddComponent<UIButton>();
 		list.nextButton = Child(root).AddComponent<UIButton>();
 		root.SetActive(true);
-		var items = new List<GameObject> { Child(root), Child(root) };
-		list.Add(items);
-		Frame();
-		Assert.True(items[0].activeSelf);
-		Assert.False(items[1].activeSelf);
-		// Prev on the first item wraps to the last, and Next then returns to the first.
-		EventDelegate.Execute(list.prevButton.onClick);
-		Assert.False(items[0].activeSelf);
-		Assert.True(items[1].activeSelf);
-		EventDelegate.Execute(list.nextButton.onClick);
-		Assert.True(items[0].activeSelf);
+		return list;
+	}
+
+	// Exactly the item at index is shown and every other item is hidden.
+	static void AssertOnlyActive(IList<GameObject> items, int index)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			Assert.Equal(i == index, items[i].activeSelf);
+		}
 	}
 
 	static GameObject Child(GameObject parent)
